The box selection test only ever uses boxes that treat both lines alike: each drag expects either both lines or neither. A selector that judged the scene as a whole, or ignored one axis of the box, would still satisfy it.

We want cases where one box separates the lines: one enclosed while the other is only crossed, one missed entirely, one with a single end inside, and a box that touches nothing. Both drag directions matter. Every box drag should still check the selection mode before the button is released, and the four existing drags must keep all their checks.

The four drags in BoxSelection share a property that weakens them. The outer box expects two selected nodes in both directions, the inner box dragged in Overlap mode expects nothing, and the inner box dragged in Intersect mode expects two again. So the expected results are both, both, none, both. No drag asks the selector to take one line and leave the other.

That matters because picking by box is a decision per node. Suppose a selector merges everything in the scene into one bounding rectangle and then selects all or nothing. The outer box from (-3,-4) to (3,4) contains that rectangle, so it gives 2 in both modes. The inner box from (-1,-4) to (1,4) does not contain it, so Overlap gives 0, and it does cross it, so Intersect gives 2. Every existing expectation holds, although the behaviour would be useless in an editor.

A second blind spot is the vertical axis. All the boxes run from y = -4 to y = 4, and the lines sit at y = -3 and y = 3. A selector that compared only the horizontal extent would give the same four results, because no box ever ends between the two lines.

The remedy is a scene where the lines differ, and boxes that separate them. I want a short lower line from (-1,-3) to (1,-3) and a long upper line from (-3,3) to (3,3). A box from (-2,-4) to (2,4) then encloses the short line and is crossed by the long one. Within one rectangle the two modes must disagree: Overlap gives the short line only, Intersect gives both.

Running the faulty selectors against this shows the gain. The one that merges bounds sees a rectangle from x = -3 to 3, which the box does not contain, so its Overlap drag gives 0 where 1 is expected. The one that ignores y passes that drag, but it fails on the upper half from (-2,0) to (2,4): in Overlap mode it picks the short line, whose x range fits, where the right answer is 0.

I prefer a separate test method to growing BoxSelection. The existing scene has lines that behave alike in every box used there, and changing their lengths would alter what its drags prove. A fresh scene keeps the old expectations intact and lets a failure say which property broke. The cost is another copy of the viewer, snapper and selector setup, which I accept because it keeps each test readable from top to bottom.

What I do not want is nine more copies of the drag itself. Each existing drag sets the cursor, presses the button, moves the cursor, asserts the mode and releases. The order is significant: the mode is asserted before the release, while the drag is in progress. A small private helper, DragSelectionBox, holds that sequence once, and the four existing drags go through it too, so every box in these tests gets the mode check by construction.

The helper takes world corners and does the mapping to viewport space itself. At present the corners are mapped up front and the drags use the mapped values, which leaves an extra step in every case. With world points as arguments, a call reads as the box it describes. The one difference is that the transform is read at each drag instead of once before the first. Selecting nodes should probably not move the view, so the positions are the same, and following the current transform is the right reading anyway.

The helper deliberately stops at the mode. Counts and membership stay in the tests, where the expected nodes have names. That also avoids fixing a parameter type for the nodes, which the tests currently leave to var, and it leaves the count and Contains checks after the four converted drags as they are.

The order of the new cases needs care, because a drag that silently did nothing would leave the previous selection in place. If two neighbouring cases expected the same result, the second would prove little. So I arrange them so that each expected selection differs from the one before: short, both, short, long, none, short, none, short, none. The step from short to long is the useful one, since the count stays at 1 and only the membership check can show that the selection was replaced.

A line with one end inside the box is worth its own pair. The box from (-2,-4) to (0,0) holds the left end (-1,-3) of the short line and leaves the right end (1,-3) outside. Overlap must give nothing, because the line is not contained, and Intersect must give the short line. The existing inner box crosses lines whose ends are both outside, so a check that looked only at endpoints, accepting a line as soon as any endpoint is inside, would be caught here in Overlap mode.

The last case is a box in the gap, from (-2,-1) to (2,1), dragged in Intersect mode. Neither line is reached, so nothing may stay selected. Until now only Overlap is expected to produce an empty result, and the more generous mode should be shown to reject as well. I run it right after a case that selects the short line, so the empty result also shows that the old selection is cleared.

I keep to the two drag directions whose modes are already established: lower left to upper right gives Overlap, and the reverse gives Intersect. The other two diagonals would be interesting, but nothing in these drags says which mode they should report, so pinning one down would be a guess. I also use whole-number corners at least one unit away from the lines, as the present boxes do. A snapper is enabled, and although the cursor is set through CursorPositionOnViewportWithoutSnap, I would rather not have the results depend on snapping near an endpoint.

The opening comment has to follow, since it speaks of both tests and describes only two. The explanation of the viewport mapping and of the mid-drag assertion moves to the helper, where it applies to every drag. One point still has to be checked by running the suite: several new drags press the button at a point between the two lines, such as (2,0) or (0,0), whereas the present ones all start above or below them. With a hit tolerance of 1e-12 nothing should be hit there, so a box should start just the same.

@@ -1,10 +1,11 @@
 /*
  * These tests drive a 2D scene editor through its host with simulated clicks and drags, then check
- * which nodes the scene manager reports as selected. Both tests build the same setup: a viewer
+ * which nodes the scene manager reports as selected. All tests build the same setup: a viewer
  * from the test helper, and a snapper and a selector both subscribed to one host and enabled. Each
  * then replaces the scene with a fresh root holding two horizontal lines. The first test checks
  * that repeated clicks on one point walk down a hierarchy whose leaf lines are marked generated.
  * The second checks that a drag box's direction sets its mode, and which lines each mode picks.
+ * The third uses lines of different length and checks that a box decides about each line on its own.
  */
 using System;
 using LorsaRa.Math.LinearAlgebra;
@@ -91,6 +92,25 @@
 
         }
 
+        // Drags a selection box between two world points and checks the mode that the selector
+        // reports during the drag. What ends up selected is left to the caller to check.
+        private static void DragSelectionBox(RenderWindow<Vector2> renderCtrl, SceneEditorHost sceneHost, Selector selector,
+            Vector2 worldStart, Vector2 worldEnd, BoxSelectionMode expectedMode)
+        {
+            // Cursor positions are set in viewport space, so the world corners are mapped with the
+            // viewer's transform first.
+            Vector2 start = renderCtrl.SceneViewer.WorldToViewport.TransformPoint(point: worldStart);
+            Vector2 end = renderCtrl.SceneViewer.WorldToViewport.TransformPoint(point: worldEnd);
+
+            sceneHost.CursorPositionOnViewportWithoutSnap = new Vector2(start.X1, start.X2);
+            sceneHost.OnSceneViewerMouseLeftButtonDown();
+            // The mode is asserted after the cursor moves but before the button is released, so
+            // the selector sets it while the drag is in progress.
+            sceneHost.CursorPositionOnViewportWithoutSnap = new Vector2(end.X1, end.X2);
+            Assert.AreEqual(expected: expectedMode, selector.BoxSelectionState);
+            sceneHost.OnSceneViewerMouseLeftButtonUp();
+        }
+
         [TestMethod]
         public void BoxSelection()
         {
@@ -115,24 +135,16 @@
             sceneManager.Scene.Children.Add(node2);
 
 
-            // Cursor positions are set in viewport space, so the world corners are mapped with the
-            // viewer's transform first. The outer box from (-3,-4) to (3,4) fully contains both
-            // lines. The inner box from (-1,-4) to (1,4) crosses both lines without containing
-            // either.
-            Vector2 center = renderCtrl.SceneViewer.WorldToViewport.TransformPoint(point: new Vector2(1d, 4d));
-            Vector2 outerRight = renderCtrl.SceneViewer.WorldToViewport.TransformPoint(point: new Vector2(3d, 4d));
-            Vector2 outerLeft = renderCtrl.SceneViewer.WorldToViewport.TransformPoint(point: new Vector2(-3d, -4d));
-            Vector2 innerLeft = renderCtrl.SceneViewer.WorldToViewport.TransformPoint(point: new Vector2(-1d, -4d));
+            // The outer box from (-3,-4) to (3,4) fully contains both lines. The inner box from
+            // (-1,-4) to (1,4) crosses both lines without containing either.
+            Vector2 center = new Vector2(1d, 4d);
+            Vector2 outerRight = new Vector2(3d, 4d);
+            Vector2 outerLeft = new Vector2(-3d, -4d);
+            Vector2 innerLeft = new Vector2(-1d, -4d);
 
             //Create CW selection window
-            sceneHost.CursorPositionOnViewportWithoutSnap = new Vector2(outerLeft.X1, outerLeft.X2);
-            sceneHost.OnSceneViewerMouseLeftButtonDown();
-            // The mode is asserted after the cursor moves but before the button is released, so
-            // the selector sets it while the drag is in progress.
-            sceneHost.CursorPositionOnViewportWithoutSnap  = new Vector2(outerRight.X1, outerRight.X2);
             // Dragging from the lower-left to the upper-right world corner yields Overlap.
-            Assert.AreEqual(expected: BoxSelectionMode.Overlap, selector.BoxSelectionState);
-            sceneHost.OnSceneViewerMouseLeftButtonUp();
+            DragSelectionBox(renderCtrl, sceneHost, selector, outerLeft, outerRight, BoxSelectionMode.Overlap);
             // Both lines lie entirely inside the outer box, so both are selected.
             Assert.AreEqual(expected: 2, sceneManager.SelectedNodes.Count);
 
@@ -140,24 +152,16 @@
             Assert.IsTrue(sceneManager.SelectedNodes.Contains(node2));
 
             //Create CCW selection window
-            sceneHost.CursorPositionOnViewportWithoutSnap = new Vector2(outerRight.X1, outerRight.X2);
-            sceneHost.OnSceneViewerMouseLeftButtonDown();
-            sceneHost.CursorPositionOnViewportWithoutSnap  = new Vector2(outerLeft.X1, outerLeft.X2);
             // Reversing the drag direction over the same box yields Intersect, which also picks
             // both fully enclosed lines.
-            Assert.AreEqual(expected: BoxSelectionMode.Intersect, selector.BoxSelectionState);
-            sceneHost.OnSceneViewerMouseLeftButtonUp();
+            DragSelectionBox(renderCtrl, sceneHost, selector, outerRight, outerLeft, BoxSelectionMode.Intersect);
             Assert.AreEqual(expected: 2, sceneManager.SelectedNodes.Count);
 
             Assert.IsTrue(sceneManager.SelectedNodes.Contains(node1));
             Assert.IsTrue(sceneManager.SelectedNodes.Contains(node2));
 
             //Create CW Inner Selection Window
-            sceneHost.CursorPositionOnViewportWithoutSnap = new Vector2(innerLeft.X1, innerLeft.X2);
-            sceneHost.OnSceneViewerMouseLeftButtonDown();
-            sceneHost.CursorPositionOnViewportWithoutSnap  = new Vector2(center.X1, center.X2);
-            Assert.AreEqual(expected: BoxSelectionMode.Overlap, selector.BoxSelectionState);
-            sceneHost.OnSceneViewerMouseLeftButtonUp();
+            DragSelectionBox(renderCtrl, sceneHost, selector, innerLeft, center, BoxSelectionMode.Overlap);
             // In Overlap mode, lines that only cross the box are not picked. Each line runs past
             // the box's x range of -1 to 1, so nothing is selected and the earlier selection is
             // gone.
@@ -165,11 +169,7 @@
 
 
             //Create CCW Inner Selection Window
-            sceneHost.CursorPositionOnViewportWithoutSnap = new Vector2(center.X1, center.X2);
-            sceneHost.OnSceneViewerMouseLeftButtonDown();
-            sceneHost.CursorPositionOnViewportWithoutSnap  = new Vector2(innerLeft.X1, innerLeft.X2);
-            Assert.AreEqual(expected: BoxSelectionMode.Intersect, selector.BoxSelectionState);
-            sceneHost.OnSceneViewerMouseLeftButtonUp();
+            DragSelectionBox(renderCtrl, sceneHost, selector, center, innerLeft, BoxSelectionMode.Intersect);
             // In Intersect mode, both lines are selected because each crosses the inner box (y =
             // -3 and 3 lie within -4 to 4), even though neither is contained.
             Assert.AreEqual(expected: 2, sceneManager.SelectedNodes.Count);
@@ -180,5 +180,63 @@
 
         }
 
+        [TestMethod]
+        public void BoxSelectionDecidesPerLine()
+        {
+            Helper.InitSceneViewer(out SceneManager sceneManager, out SceneEditorHost sceneHost, out RenderWindow<Vector2> renderCtrl);
+            Snapper snapper = new Snapper();
+            snapper.Subscribe(sceneHost);
+            snapper.IsEnabled = true;
+            var scenedefaultMat = LorsaRa.Modelling.Scene.Helper.CreateDefaultSceneViewMode2D().DefaultMaterial;
+            Selector selector = new Selector(scenedefaultMat,scenedefaultMat);
+            selector.HitTestTolerance = 1e-12;
+            selector.Subscribe(sceneHost);
+            selector.IsEnabled = true;
+
+            sceneManager.Scene = new SceneNode<Vector2>();
+
+            var shortLine = (LorsaRa.Modelling.Scene.Nodes.Helper.Node2D(new Line(new Vector2(-1d, -3d), new Vector2(1d, -3d)),null));
+            var longLine  = (LorsaRa.Modelling.Scene.Nodes.Helper.Node2D(new Line(new Vector2(-3d, 3d), new Vector2(3d, 3d)),null));
+
+            sceneManager.Scene.Children.Add(shortLine);
+            sceneManager.Scene.Children.Add(longLine);
+
+            // Each expected selection below differs from the one before it, so a drag that left
+            // the earlier selection in place would be noticed.
+
+            // The box contains the short line and only crosses the long one.
+            DragSelectionBox(renderCtrl, sceneHost, selector, new Vector2(-2d, -4d), new Vector2(2d, 4d), BoxSelectionMode.Overlap);
+            Assert.AreEqual(expected: 1, sceneManager.SelectedNodes.Count);
+            Assert.IsTrue(sceneManager.SelectedNodes.Contains(shortLine));
+            DragSelectionBox(renderCtrl, sceneHost, selector, new Vector2(2d, 4d), new Vector2(-2d, -4d), BoxSelectionMode.Intersect);
+            Assert.AreEqual(expected: 2, sceneManager.SelectedNodes.Count);
+            Assert.IsTrue(sceneManager.SelectedNodes.Contains(shortLine));
+            Assert.IsTrue(sceneManager.SelectedNodes.Contains(longLine));
+
+            // The lower half contains the short line, the upper half is only crossed by the long one.
+            DragSelectionBox(renderCtrl, sceneHost, selector, new Vector2(-2d, -4d), new Vector2(2d, 0d), BoxSelectionMode.Overlap);
+            Assert.AreEqual(expected: 1, sceneManager.SelectedNodes.Count);
+            Assert.IsTrue(sceneManager.SelectedNodes.Contains(shortLine));
+            DragSelectionBox(renderCtrl, sceneHost, selector, new Vector2(2d, 4d), new Vector2(-2d, 0d), BoxSelectionMode.Intersect);
+            Assert.AreEqual(expected: 1, sceneManager.SelectedNodes.Count);
+            Assert.IsTrue(sceneManager.SelectedNodes.Contains(longLine));
+            DragSelectionBox(renderCtrl, sceneHost, selector, new Vector2(-2d, 0d), new Vector2(2d, 4d), BoxSelectionMode.Overlap);
+            Assert.AreEqual(expected: 0, sceneManager.SelectedNodes.Count);
+            DragSelectionBox(renderCtrl, sceneHost, selector, new Vector2(2d, 0d), new Vector2(-2d, -4d), BoxSelectionMode.Intersect);
+            Assert.AreEqual(expected: 1, sceneManager.SelectedNodes.Count);
+            Assert.IsTrue(sceneManager.SelectedNodes.Contains(shortLine));
+
+            // Only the left end of the short line lies inside the box.
+            DragSelectionBox(renderCtrl, sceneHost, selector, new Vector2(-2d, -4d), new Vector2(0d, 0d), BoxSelectionMode.Overlap);
+            Assert.AreEqual(expected: 0, sceneManager.SelectedNodes.Count);
+            DragSelectionBox(renderCtrl, sceneHost, selector, new Vector2(0d, 0d), new Vector2(-2d, -4d), BoxSelectionMode.Intersect);
+            Assert.AreEqual(expected: 1, sceneManager.SelectedNodes.Count);
+            Assert.IsTrue(sceneManager.SelectedNodes.Contains(shortLine));
+
+            // A box in the gap between the lines reaches neither of them.
+            DragSelectionBox(renderCtrl, sceneHost, selector, new Vector2(2d, 1d), new Vector2(-2d, -1d), BoxSelectionMode.Intersect);
+            Assert.AreEqual(expected: 0, sceneManager.SelectedNodes.Count);
+        }
+
     }
 }
